The data field object can hold a show-as value, a source field number and a unique name, but it has no part in reading or writing the element those values come from. Code that wants to work with the object must receive three separate results, copy each one across, and take it apart again to write it out, where a forgotten value is silently lost. We want the object to fill itself from the current element and to start an element from its own values. Existing reading and writing calls must keep working, with unchanged XML.

The comment at the top states the gap plainly: the instance properties hold the same three values that Read and Write deal in, but neither static method touches them. So the class has two halves that never meet. One half is a holder for a show-as value, a source field number and a unique name. The other half is a pair of static methods that pass those values around loose, as out parameters on the way in and as optional arguments on the way out.

The cost falls on any code that wants to keep a data field as an object between loading and saving. It has to declare three locals, call Read, assign three properties, and later spread the same properties over the arguments of Write. The write side is the riskier one. Write's value parameters are optional, and a null value produces no attribute, so leaving out uniqueName still compiles, still runs, and gives an element that simply lacks the name.

I want the object to do both steps itself. ReadFromCurrentElement takes the part manager and fills the three properties from the current element. WriteStartElement takes the part manager and an element name and starts an element carrying whatever the object holds. With those two, the list of values that travel together is written down once, inside the class that owns them.

The first question is where the real work should live. I could move the parsing and formatting into the instance methods and turn the static ones into wrappers. That disturbs the path that other code probably relies on, and it changes a small detail: Read assigns its out parameters as it goes, so a wrapper that copies them only at the end behaves differently when a parse throws halfway. Keeping the static methods as the single implementation and having the instance methods call them avoids that question altogether.

This direction also gives the object a useful property on the read side. ReadFromCurrentElement receives the results in locals and assigns the fields only after Read returns. If Read throws, the object still has the values it had before, instead of a mix of old and new ones.

Naming needs care. An instance method called Write with just a part manager and an element name would be a trap, because the static Write can already be called with exactly those two arguments. Overload resolution prefers the candidate that needs no defaulted parameters, so such a call would bind to the instance method and fail to compile for lack of an object. Distinct names keep every existing call bound where it is today. WriteStartElement also says something true about its effect: it starts the element and leaves it open, just as the static Write does, so the caller still has to end it.

Take an element with sourceField="12" and uniqueName="Sales" and no pivotShowAs. Today Read hands back null, 12 and "Sales" through its out parameters, and an object of this class knows none of that until someone copies the values over. With the new method, the same element leaves PivotShowAs at null, SourceField at 12 and UniqueName at "Sales" on the object. Calling WriteStartElement on it then starts an element with sourceField="12" and uniqueName="Sales" and no pivotShowAs attribute, which is what the static Write gives for the same three values.

Now take an object whose SourceField is 7 and an element with sourceField="-1". The static Read throws there, since uint.Parse rejects a negative number, and that stays so. ReadFromCurrentElement lets the same exception through, and SourceField is still 7 afterwards. I don't want to swallow the failure or turn it into a null, because that would hide a malformed attribute and would make the object path disagree with the static one.

Reusing an object matters as well. If it holds the unique name "Sales" and then reads an element without that attribute, UniqueName must become null rather than keep the old text. Assigning all three fields unconditionally after Read gives that result, because Read reports a missing attribute as null. Merging only the attributes that are present would be the other option, but then one element's name could leak into the next one written.

An object with nothing set is a legitimate state, and I keep it simple. WriteStartElement on a fresh object starts an element with no attributes, again matching what the static Write does when all its values are null. Whether such an element should appear in the document at all is a decision for the caller, who knows the surrounding structure. A short comment on the constructor records that a new object stands for an element without any of the three attributes.

The round trip now depends more openly on the two directions agreeing on attribute names, and at present each name is spelled twice, once as a case label in Read and once as a literal in Write. A slip in either would lose a value without any error, since Read ignores names it does not recognise. I give the three names private constants and use them on both sides. They are compile-time strings, so they remain valid case labels, and their text is exactly what is read and written now. The qualifiedAttribName local in Write then has no purpose left and goes away.

The rest of Write stays as it is. The enumeration still goes through GetEnumAttributeString, the number is still formatted with the invariant culture, a string still counts as present whenever it is non-null, and the attributes still come in the order pivotShowAs, sourceField, uniqueName. The header comment has to change, though, because its claim that the properties are untouched would mislead once the object has its own way in and out.

One point lies outside what this work settles. ParseAttributeEnumValue gets percentOfParent as its second argument, which is probably the value used when the text is not recognised. If so, an object read from an element with an unknown show-as text would write percentOfParent back. The static pair already has that behaviour when its results are passed straight on, so I leave it alone.

Tests should pin the round trip first: all three attributes present, each one missing in turn, and none present, comparing the element started from the object with the one the static Write starts from the same values. Beyond that, I would cover a reused object that loses a value absent from the second element, and a failed read with sourceField="-1" that throws and leaves earlier values in place. A two-argument call to the static Write is worth keeping in the suite too, since it guards against someone later adding an overload that captures it.

@@ -3,8 +3,10 @@
  * unsigned source field number and a unique-name string. Read walks the current element's
  * attributes, returns what it finds through out parameters and leaves anything missing as null.
  * Write starts an element with the given name and writes one attribute for each argument that is
- * non-null. The instance properties hold the same three values but are not touched by either
- * static method.
+ * non-null. An instance holds the same three values in its properties: ReadFromCurrentElement
+ * fills them from the current element and WriteStartElement starts an element from them. Both go
+ * through the static methods, so missing values are treated the same either way. Neither way of
+ * writing ends the element; that is left to the caller.
  */
 using Infragistics.Documents.Excel.Serialization.XLSX.SML;
 
@@ -20,6 +22,24 @@
 	{
 		#region Fields
 
+        // The attribute names are shared by Read and Write, so that whatever one of them produces
+        // is recognised by the other.
+
+        /// <summary>
+        /// Name of the attribute that holds the show-as enumeration value.
+        /// </summary>
+        private const string PivotShowAsAttributeName = "pivotShowAs";
+
+        /// <summary>
+        /// Name of the attribute that holds the source field number.
+        /// </summary>
+        private const string SourceFieldAttributeName = "sourceField";
+
+        /// <summary>
+        /// Name of the attribute that holds the unique name.
+        /// </summary>
+        private const string UniqueNameAttributeName = "uniqueName";
+
 
 
 
@@ -36,6 +56,10 @@
 		#region Constructors
 
 
+        /// <summary>
+        /// All three values start as null, which stands for an element without any of the
+        /// attributes. Set them through the properties or with ReadFromCurrentElement.
+        /// </summary>
         public CT_DataField_SML2009()
         {
         }
@@ -94,18 +118,18 @@
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes) {
                 switch (attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager)) {
 
-                    case "pivotShowAs":
+                    case PivotShowAsAttributeName:
                         // A shared helper converts the attribute text to the enumeration, with
                         // percentOfParent passed as its second argument.
                         pivotShowAs = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PivotShowAs>(attr.Value, ST_PivotShowAs.percentOfParent);
                         break;
-                    case "sourceField":
+                    case SourceFieldAttributeName:
                         // Parsed with the invariant culture, so the result does not depend on the
                         // machine's locale. Text outside the uint range 0 to 4294967295, such as
                         // "-1" or "5000000000", makes uint.Parse throw and ends the read.
                         sourceField = uint.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
                         break;
-                    case "uniqueName":
+                    case UniqueNameAttributeName:
                         uniqueName = attr.Value;
                         break;
                 }
@@ -113,6 +137,48 @@
         }
         
         
+        /// <summary>
+        /// Replaces all three values of this object with those of the current element. A value
+        /// whose attribute is missing becomes null, so nothing is left over from an earlier read.
+        /// </summary>
+        internal void ReadFromCurrentElement(XmlPartManagerBase partManager)
+        {
+            ST_PivotShowAs? pivotShowAs;
+            uint? sourceField;
+            string uniqueName;
+            CT_DataField_SML2009.Read(
+                partManager,
+                out pivotShowAs,
+                out sourceField,
+                out uniqueName);
+
+            // Assigned only once the whole element has been read. If Read throws, this object
+            // keeps the values it had before.
+            this.pivotShowAsField = pivotShowAs;
+            this.sourceFieldField = sourceField;
+            this.uniqueNameField = uniqueName;
+        }
+
+
+        /// <summary>
+        /// Starts an element with the given name and writes an attribute for each value of this
+        /// object that is not null. The element is left open, as it is by the static Write.
+        /// </summary>
+        /// <remarks>
+        /// Not named Write, because an overload with these two parameters would be chosen over
+        /// the static method in calls that leave out all of its optional values.
+        /// </remarks>
+        internal void WriteStartElement(XmlPartManagerBase partManager, string elementName)
+        {
+            CT_DataField_SML2009.Write(
+                partManager,
+                elementName,
+                pivotShowAs: this.pivotShowAsField,
+                sourceField: this.sourceFieldField,
+                uniqueName: this.uniqueNameField);
+        }
+
+
         /// <summary>
         /// Pass the optional values by name. Any argument left at null produces no attribute.
         /// </summary>
@@ -125,25 +191,21 @@
         {
             partManager.XmlWriteManager.WriteStartElement(elementName);
             string strAttrValue = null;
-            string qualifiedAttribName = null;
             if (pivotShowAs.HasValue) {
-                qualifiedAttribName = "pivotShowAs";
                 strAttrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_PivotShowAs>(pivotShowAs.Value);
-                partManager.XmlWriteManager.WriteAttribute(qualifiedAttribName, strAttrValue);
+                partManager.XmlWriteManager.WriteAttribute(PivotShowAsAttributeName, strAttrValue);
             }
             if (sourceField.HasValue) {
-                qualifiedAttribName = "sourceField";
                 // Written with the invariant culture to match how Read parses it, so for example
                 // 12 is written as "12" and reads back as 12.
                 strAttrValue = sourceField.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(qualifiedAttribName, strAttrValue);
+                partManager.XmlWriteManager.WriteAttribute(SourceFieldAttributeName, strAttrValue);
             }
             // Strings count as present whenever they are non-null. Only null leaves the attribute
             // out.
             if (uniqueName != null) {
-                qualifiedAttribName = "uniqueName";
                 strAttrValue = uniqueName;
-                partManager.XmlWriteManager.WriteAttribute(qualifiedAttribName, strAttrValue);
+                partManager.XmlWriteManager.WriteAttribute(UniqueNameAttributeName, strAttrValue);
             }
         }
 
